Quest rows are loaded with little tolerance and little help when something is off. A row without one of the goal or reward columns fails with a bare null reference. A stray slash or typo gives a format error that names neither the quest nor the column. A row with fewer reward values than goals loads cleanly but crashes the quest list later, when the reward for a later grade is looked up.

Loading should treat a missing list column as empty. A bad value should fail with a message naming the quest id, the column and the offending text. Every grade that has a goal should also have a meet, gold and god stone reward, with missing rewards counting as zero.

Today SetData reads four slash-separated columns, goal, reward_meet, reward_gold and reward_godstone, with four near-identical blocks. Each block calls GetString, splits on '/', clears the list, and then runs int.Parse on every piece unless the text was empty. The only difference between the blocks is the key and the target list. So any fix to how one column is read has to be made four times, and the blocks have already drifted slightly in their comments.

The comment above the goal block states the first weakness outright: a null string would throw at Split, so all four keys must be present. A row that leaves out, say, reward_godstone does not get an empty list. It aborts the whole load with a NullReferenceException, and nothing in that exception says which quest or which column was missing. The target_id handling a few lines earlier already shows the file's own way of treating an optional key, checking data.Get for null before reading it. The list columns simply never got the same treatment.

The second weakness is the parse itself. int.Parse on a piece that is not a number throws the stock "Input string was not in a correct format" message. With goal "10/20/" the split gives three pieces, the last one empty, and the load fails on it. The message says nothing about quest id, key or the text that failed. In a table of many quests that leaves the person editing the data guessing.

The third weakness is the one that actually reaches players. The four lists are parsed independently and nothing checks that they line up. The grid item reads the current grade and treats the quest as done once grade reaches goal.Count. Otherwise it indexes rewardMeet[grade], rewardGold[grade] and rewardGodStone[grade] directly, both to show the price and to pay out on claim. Take goal "10/20/30" with reward_meet "5/10". Today that loads into a goal list of three and a meet list of two. The crash waits until the player reaches grade 2, when rewardMeet[2] throws ArgumentOutOfRangeException inside the UI. Each column on its own looks fine to the loader, so nothing warns about it at load time.

I want one private helper that reads one column into one list, so the rule lives in a single place. It clears the list first, which keeps the current behaviour that reloading an instance replaces entries instead of appending. It returns with the list empty when data.Get(key) is null, matching the target_id pattern. It also returns empty when the string is null or empty, which keeps today's rule that an empty value means no entries and also covers a key that is present but holds no string. It then splits on '/' as before and parses each piece with int.TryParse. A failure throws a FormatException whose message carries the quest id, the offending piece and the key. So "10/20/" in goal for quest 7 now fails with "quest 7: '' in goal is not a number" rather than the generic text. The exception type stays FormatException, so any code that catches it by type still does.

One consequence needs to be said plainly. int.Parse throws OverflowException for a value too large for an int, while TryParse just returns false. An out-of-range number therefore now surfaces as the same descriptive FormatException. I think that is the better outcome, since the point is a message that names the quest and column. But it is a difference in exception type for that one case, and the task's wording about "a bad value" covers it.

TryParse with no style argument uses the same integer style as int.Parse. Surrounding whitespace such as "10/ 20" is still accepted exactly as before, and a leading minus sign is still allowed. I am deliberately not skipping empty pieces inside a list such as "10//20". Silently dropping one would shift every later goal onto the wrong grade, and an error that names the spot is more honest.

For the length mismatch I considered two options. One is to throw at load when a reward list is shorter than the goal list. The other is to pad the reward list. Throwing would be strict, but it turns a data slip in one quest into a failure of the whole table, and probably the whole quest screen with it. Padding with zero matches the task: every grade with a goal gets a reward, and a missing reward counts as nothing. So a second helper takes each reward list after parsing. If it has fewer entries than mGoal it logs a warning through Debug.LogWarning, naming the quest, the key and both counts, and then adds entries set explicitly to 0 until the counts match. I set 0 explicitly rather than trusting the default constructor of CSecureVar, whose initial value I would rather not depend on. Longer reward lists are left alone. Extra entries are never indexed, since grade stops at goal.Count, and trimming them would throw away data for no gain.

With this, the earlier example loads as goal [10, 20, 30] and meet [5, 10, 0], plus one warning. At grade 2 the player sees and receives a meet reward of 0 instead of hitting an exception. A fully consistent row such as goal "10/20/30" with three values in each reward column produces exactly the lists it produces today, with no warning. A row missing reward_godstone now loads with an empty god stone list, which is then padded to three zeros. A row missing goal loads with an empty goal list. The grid item then shows it as done, because grade 0 is not less than a count of 0, and no reward list is padded, because none is shorter than zero entries.

Padding runs after all four columns are parsed, because it depends on mGoal being final. questID is assigned at the top of SetData, before any of this, so both helpers can put it in their messages. The public surface does not change. goal, rewardMeet, rewardGold and rewardGodStone still return the same list instances, and callers that read Count or index into them keep working. They only see padded entries in cases that previously had no entry at all. The warning call resolves to the UnityEngine logger, since the file already imports UnityEngine, System and System.Collections.Generic, not System.Diagnostics.

Comments need updating to stay true. The header should say that a missing or empty list column gives an empty list, that a non-numeric value raises a FormatException naming quest and key, and that reward lists are padded with 0 up to the goal count. The remark that a null string would throw at Split, and that the keys must be present, is no longer true and goes away. The note on the private lists gains the padding rule, because callers indexing rewards by grade now rely on it.

A test should pin down four things. First, a consistent row gives the same values as before. Second, a reward column shorter than goal is padded with zeros to goal's length, and a longer one keeps its extra entries. Third, a missing reward or goal key loads as an empty list instead of throwing. Fourth, "10/20/" or "10/x" throws FormatException with the quest id and key in the message. A reload test is also worth having: calling SetData twice on one instance should still leave each list with exactly one row's worth of entries.

@@ -2,7 +2,9 @@
  * Describes one quest loaded from a JSON row: id, type, optional target, localized names, and
  * slash-separated lists of goal values and meet, gold and god stone rewards. SetData sets the base
  * index to the quest id. It clears each list before refilling it, so reloading the same instance
- * replaces the entries rather than appending to them.
+ * replaces the entries rather than appending to them. A missing or empty list key gives an empty
+ * list, a value that is not a whole number throws a FormatException naming the quest and the key,
+ * and each reward list shorter than the goal list is padded with 0 up to the goal count.
  */
 using UnityEngine;
 using SGuard;
@@ -36,7 +38,8 @@
 	private CSecureVar<int> mTargetID = new CSecureVar<int> ();
 	/// <summary>
 	/// The goal and reward properties return these lists themselves, so changes made by callers
-	/// alter this quest's data.
+	/// alter this quest's data. After SetData each reward list holds at least goal.Count entries,
+	/// so every grade below goal.Count can be indexed in all three reward lists.
 	/// </summary>
 	private List<CSecureVar<int>> mGoal = new List<CSecureVar<int>> ();
 	private List<CSecureVar<int>> mRewardMeet = new List<CSecureVar<int>> ();
@@ -89,45 +92,60 @@
 		if (data.Get ("target_id") != null) {
 			targetID = data.GetInt ("target_id");
 		}
-		string text = data.GetString ("goal");
-		// A null string would throw at Split, so the goal and the three reward keys must be present.
+		// goal 10/20/30 gives three entries: 10, 20 and 30. A missing or empty key gives no entries.
+		_ParseList (data, "goal", mGoal);
+		// Reward lists follow the same rule as the goal, then get padded to one entry per goal.
+		_ParseList (data, "reward_meet", mRewardMeet);
+		_ParseList (data, "reward_gold", mRewardGold);
+		_ParseList (data, "reward_godstone", mRewardGodStone);
+		_PadRewards ("reward_meet", mRewardMeet);
+		_PadRewards ("reward_gold", mRewardGold);
+		_PadRewards ("reward_godstone", mRewardGodStone);
+	}
+
+	/// <summary>
+	/// Fills list from the slash-separated value under key. A missing key or an empty value leaves
+	/// the list empty. A piece that is not a whole number throws a FormatException that names the
+	/// quest, the piece and the key.
+	/// </summary>
+	private void _ParseList (JSONObject data, string key, List<CSecureVar<int>> list)
+	{
+		list.Clear ();
+		if (data.Get (key) == null) {
+			return;
+		}
+		string text = data.GetString (key);
+		// An empty string splits into one empty element that would not parse, so empty text
+		// leaves the list empty.
+		if (string.IsNullOrEmpty (text)) {
+			return;
+		}
 		string[] values = text.Split (new char[]{ '/' });
-		mGoal.Clear ();
-		// An empty string splits into one empty element that int.Parse would reject, so empty text
-		// leaves the list empty. goal 10/20/30 gives three entries: 10, 20 and 30.
-		if (text != string.Empty) {
-			for (int i = 0; i < values.Length; i++) {
-				mGoal.Add (new CSecureVar<int> ());
-				mGoal [i].Set (int.Parse (values [i]));
+		for (int i = 0; i < values.Length; i++) {
+			int value;
+			if (!int.TryParse (values [i], out value)) {
+				throw new FormatException (string.Format ("quest {0}: '{1}' in {2} is not a number", questID, values [i], key));
 			}
+			CSecureVar<int> entry = new CSecureVar<int> ();
+			entry.Set (value);
+			list.Add (entry);
 		}
-		text = data.GetString ("reward_meet");
-		values = text.Split (new char[]{ '/' });
-		mRewardMeet.Clear ();
-		// Reward lists follow the same rule as the goal: an empty value means no entries.
-		if (text != string.Empty) {
-			for (int i = 0; i < values.Length; i++) {
-				mRewardMeet.Add (new CSecureVar<int> ());
-				mRewardMeet [i].Set (int.Parse (values [i]));
-			}
+	}
+
+	/// <summary>
+	/// Gives a reward list at least one entry per goal, so every grade below goal.Count has a
+	/// reward. Missing entries are filled with 0; extra entries are kept.
+	/// </summary>
+	private void _PadRewards (string key, List<CSecureVar<int>> list)
+	{
+		if (list.Count >= mGoal.Count) {
+			return;
 		}
-		text = data.GetString ("reward_gold");
-		values = text.Split (new char[]{ '/' });
-		mRewardGold.Clear ();
-		if (text != string.Empty) {
-			for (int i = 0; i < values.Length; i++) {
-				mRewardGold.Add (new CSecureVar<int> ());
-				mRewardGold [i].Set (int.Parse (values [i]));
-			}
-		}
-		text = data.GetString ("reward_godstone");
-		values = text.Split (new char[]{ '/' });
-		mRewardGodStone.Clear ();
-		if (text != string.Empty) {
-			for (int i = 0; i < values.Length; i++) {
-				mRewardGodStone.Add (new CSecureVar<int> ());
-				mRewardGodStone [i].Set (int.Parse (values [i]));
-			}
+		Debug.LogWarning (string.Format ("quest {0}: {1} has {2} entries for {3} goals, padding with 0", questID, key, list.Count, mGoal.Count));
+		while (list.Count < mGoal.Count) {
+			CSecureVar<int> entry = new CSecureVar<int> ();
+			entry.Set (0);
+			list.Add (entry);
 		}
 	}
 }
